An enemy's routine text is taken apart again on every action lookup. Each turn, GetRandActions re-splits the table for that turn into slots and alternatives and re-parses every picked id. GetAllActions repeats the same splitting with its own copy of the logic, and GetNextActionTurnNum works on the raw strings. This runs for every enemy on every turn, so it creates steady garbage during battle, and the format is interpreted in three places that can drift apart.

The routine should be broken into turns, slots and numeric ids only once, and every lookup should read from that single form. Results must not change. This includes the random draws, the log messages, the result order and the exceptions thrown today.

The model keeps an enemy's routine as one string. TurnTables splits it on '*' once and caches the per-turn strings, then clears _action. After that, every consumer does its own further parsing. GetRandActions fetches the turn string through GetActionTable, splits it on '|', splits each slot on '_', picks an alternative and runs int.TryParse on it. GetAllActions walks every table string and splits and parses the same way, but keeps every alternative. GetNextActionTurnNum calls CustomString.IsNullOrEmpty on the raw table strings. So the grammar below the '*' level lives in two hand-written copies, and all the work is redone on every call.

GetRandActions is reached through the routine collection's executing-routine lookup for each unit's turn. That makes it the hot path: every enemy, every turn, a fresh '|' array, a fresh '_' array per slot, and a TryParse per slot. None of this changes for the lifetime of the model, because _action is blanked after the first split.

I want a parsed form that matches the grammar the comment describes. A turn holds slots, and a slot holds alternatives. It is built once from TurnTables and then read by all three methods. I'll add two small private nested classes. ActionTurn holds an array of ActionSlot. ActionSlot keeps the original alternative texts, the parsed ids, and a parallel validity flag for each alternative. A private ActionTurns property builds the list lazily from TurnTables, one ActionTurn per table string, in the same order. A private GetActionTurn(turn) mirrors GetActionTable exactly: it indexes with turn % ActionTurns.Count.

The obvious shortcut would be to parse every slot into a plain list of valid ints and throw the bad entries away. That would change behaviour in two ways. First, the random draw today ranges over all alternatives, including ones that later fail TryParse. For "10_abc" the draw is NextInt32(0, 2), and an index of 1 adds nothing and logs. If I dropped "abc", the draw would become a single fixed pick, and the unit's randomAct stream would advance differently. That would desynchronise anything that relies on that stream being reproducible. Second, the two log messages would go away. So ActionSlot keeps every alternative, marks it valid or not, and reports Count as the number of raw alternatives. GetRandActions draws over slot.Count exactly as it drew over spl.Length. It adds ids[index] when valids[index] is set, and otherwise logs the same "MasterEnemyRoutineModel({0}) NO_DATA" text. GetAllActions loops over all alternatives and logs "enemy_id({0}) NO_DATA {1}" with the original text from texts[i], as it does with ss today.

Emptiness needs care. A table counts as "no action" today only when its string is null or empty. A table like "|" is non-empty, so it counts as acting even though it yields nothing. In ActionTurn, an empty or null string becomes zero slots. Any non-empty string goes through Split('|'), which always returns at least one element. So ActionTurn.IsEmpty (slots.Length == 0) is true exactly when CustomString.IsNullOrEmpty(table) was. That lets GetNextActionTurnNum switch both of its loops to ActionTurns[i].IsEmpty and use ActionTurns.Count for num without any change in result. An empty slot such as the middle of "1||2" becomes a one-alternative slot with text "", which fails TryParse and logs, as it does now.

I keep TurnTables and GetActionTable public and unchanged, since other code may use them. The routine collection probably only calls GetRandActions, and the battle button calls GetNextActionTurnNum, but GameBattleWork iterates routines and may read more. The parsed list is derived from TurnTables rather than _action, because _action is already empty by then. It is built on first use, like TurnTables. One subtlety is that TurnTables hands out its mutable List<string>. If something edited that list after the first action lookup, the parsed form would go stale. Probably nothing does, but this still has to be checked.

Exceptions stay as they are. A routine whose string is empty gives an empty TurnTables. GetActionTurn's modulo then throws DivideByZeroException, just as GetActionTable's does, and GetNextActionTurnNum's turn % num does the same. A negative turn still produces a negative index and an out-of-range access. Fixing either is a separate decision, and it is not what this change is about.

For type 1 routines, GetRandActions still forces turn to 0 after the decrement, so GetActionTurn(0) always returns the first parsed turn. The turn-- comment and the HP comment stay where they are.

Take "10_11|abc*" as an example. TurnTables drops the trailing empty entry and is ["10_11|abc"]. Today, GetRandActions(1, unit) decrements to 0, picks table 0, splits into "10_11" and "abc", and draws NextInt32(0, 2) for the first slot. The second slot has a single alternative, so there is no draw, and "abc" fails TryParse and logs. The result is [10] or [11]. With the parsed form, the first ActionSlot has Count 2, ids {10, 11} and both valid. The second has Count 1, and its single entry is invalid. The same single draw happens, the same id is added, the same message is logged, and the result is again [10] or [11]. The difference is that no strings are split and no ints are parsed on this call.

Another example is "1|2**3*" with GetAllActions. TurnTables is ["1|2", "", "3"]. The parsed turns are two slots, zero slots and one slot. Both versions visit 1, 2, then 3 in that order and pass the list through CustomList.RemoveDistinct, giving the same ids. GetNextActionTurnNum(1) on "3***" starts at index 1, passes two empty turns, finds index 0 non-empty in the wrap-around loop, and returns 2 under both versions.

The header comment claims only that TurnTables caches the split. I'll extend it to say that the tables are further broken into slots and parsed alternatives on first lookup. The in-method comments in GetRandActions about random streams and skipped entries stay true and move with the code. I'll add one sentence explaining why invalid alternatives still count toward the draw.

Tests should pin the behaviour that is easy to break by accident. GetRandActions with a seeded randomAct over "10_abc" must advance the stream once per call and sometimes return an empty list. "1||2" must yield two ids and one log. "|" must count as an acting turn in GetNextActionTurnNum while returning an empty list. GetAllActions must return the same ids in the same order as before. An empty routine must still throw DivideByZeroException from both GetRandActions and GetNextActionTurnNum.

@@ -1,7 +1,9 @@
 /*
  * Holds an enemy's action routine. action is a '*'-separated list of per-turn tables; each table
  * is a '|'-separated list of slots, and each slot holds '_'-separated alternative skill ids.
- * TurnTables splits the string once and caches the result. GetActionTable picks a table by turn
+ * TurnTables splits the string once and caches the result. On the first action lookup those
+ * tables are further broken into slots and alternatives, with each alternative parsed as an int,
+ * and every lookup after that reads the parsed form instead of the text. GetActionTable picks a table by turn
  * modulo the table count, and GetRandActions picks one alternative per slot. GetNextActionTurnNum
  * counts the turns to the next non-empty table, and GetAllActions collects every id regardless of
  * turn.
@@ -22,6 +24,61 @@
 	private ushort		_hp;
 
 	private List<string>	_turnTables;	// アクションテーブルを分析してターン毎に格納
+	private List<ActionTurn>	_actionTurns;	// _turnTablesをスロット・候補単位まで分解したもの
+
+
+	/// <summary> 1スロット分の候補スキル（'_'区切り） </summary>
+	private class ActionSlot
+	{
+		public string[]	texts;		// 分解前の候補文字列
+		public int[]	ids;		// 数値化したスキルID
+		public bool[]	valids;		// 数値化できたかどうか
+
+		public ActionSlot(string slot)
+		{
+			texts  = slot.Split('_');
+			ids    = new int[texts.Length];
+			valids = new bool[texts.Length];
+			for ( var i = 0; i < texts.Length; ++i )
+			{
+				var num = -1;
+				valids[i] = int.TryParse(texts[i], out num);
+				ids[i]    = num;
+			}
+		}
+
+		// 数値化できなかった候補も含めた候補数（抽選範囲）
+		public int Count
+		{
+			get { return texts.Length; }
+		}
+	}
+
+	/// <summary> 1ターン分のアクションテーブル（'|'区切り） </summary>
+	private class ActionTurn
+	{
+		public ActionSlot[]	slots;
+
+		public ActionTurn(string table)
+		{
+			if (CustomString.IsNullOrEmpty(table)) {
+				slots = new ActionSlot[0];
+				return;
+			}
+			var lines = table.Split('|');
+			slots = new ActionSlot[lines.Length];
+			for ( var i = 0; i < lines.Length; ++i )
+			{
+				slots[i] = new ActionSlot(lines[i]);
+			}
+		}
+
+		// 元の文字列が空（行動なし）の場合のみtrue
+		public bool IsEmpty
+		{
+			get { return slots.Length == 0; }
+		}
+	}
 
 
 	public MasterEnemyRoutineModel(object jsonString)
@@ -88,6 +145,21 @@
 		}
 	}
 
+	/// <summary> ターン毎のアクションテーブルをスロット・候補単位まで分解したもの </summary>
+	private List<ActionTurn> ActionTurns
+	{
+		get {
+			if ( _actionTurns == null ) {
+				var tables = TurnTables;
+				_actionTurns = new List<ActionTurn>(tables.Count);
+				foreach ( var table in tables ) {
+					_actionTurns.Add(new ActionTurn(table));
+				}
+			}
+			return _actionTurns;
+		}
+	}
+
 
 	/// <summary> ターンから対応するアクションテーブル文字列取得 </summary>
 	public string GetActionTable(int turn)
@@ -100,10 +172,17 @@
 		return TurnTables[index];
 	}
 
+	/// <summary> ターンから対応する分解済みアクションテーブル取得（GetActionTableと同じ選び方） </summary>
+	private ActionTurn GetActionTurn(int turn)
+	{
+		var index = turn % ActionTurns.Count;
+		return ActionTurns[index];
+	}
+
 	/// <summary> ターンから次のアクションターンまでの経過ターン数を取得 </summary>
 	public int GetNextActionTurnNum(int turn)
 	{
-		var num   = TurnTables.Count;
+		var num   = ActionTurns.Count;
 		// result counts each empty table passed before a non-empty one, and a non-empty table at
 		// start returns 0. Example: tables "3", "", "" with turn 1 start at index 1 and pass two
 		// empty tables. The second loop then finds index 0 at once, so 2 is returned.
@@ -114,8 +193,7 @@
 
 		for ( var i = start; i < num; ++result, ++i )
 		{
-			var table = TurnTables [i];
-			if (CustomString.IsNullOrEmpty(table)) {
+			if (ActionTurns[i].IsEmpty) {
 				continue;
 			}
 			isAct = true;
@@ -125,8 +203,7 @@
 		// start以降が全部行動なしだった場合、今度は最初から調べて次回行動までのターン数を計算する.
 		if (!isAct) {
 			for ( var i = 0; i < num; ++result, ++i ) {
-				var table = TurnTables [i];
-				if (CustomString.IsNullOrEmpty(table)) {
+				if (ActionTurns[i].IsEmpty) {
 					continue;
 				}
 				isAct = true;
@@ -151,38 +228,31 @@
         }
 
         // 存在するスキル群を取得.
-		var action  = GetActionTable(turn);
-		if (!CustomString.IsNullOrEmpty(action)) {
-			var lines = action.Split('|');
-
-			foreach ( var s in lines )
-			{
-				// Example: slot "10_11" yields 10 or 11 at random. The unit's randomAct stream is
-				// used when a unit is given, and UnityEngine.Random otherwise. A slot without '_'
-				// always yields its single id.
-				var spl = s.Split('_');
-
-				var index = 0;
-				if (spl.Length > 1) {
-					if (unit != null) {
-						index = unit.randomAct.NextInt32(0, spl.Length);
-					} else {
-						index = Random.Range(0, spl.Length);
-					}
-				}
-
-	            var d = spl[index];
-	            var num = -1;
-	            // Entries that are not integers, including empty ones, are logged and left out, so
-	            // the list can be shorter than the slot count.
-	            if (int.TryParse(d, out num))
-	            {
-					list.Add(num);
-	            }
-	            else
-	            {
-					Debug.Log(CustomString.Formats("MasterEnemyRoutineModel({0}) NO_DATA", masterEnemyId));
-	            }
+		var actionTurn = GetActionTurn(turn);
+		foreach ( var slot in actionTurn.slots )
+		{
+			// Example: slot "10_11" yields 10 or 11 at random. The unit's randomAct stream is
+			// used when a unit is given, and UnityEngine.Random otherwise. A slot without '_'
+			// always yields its single id.
+			var index = 0;
+			if (slot.Count > 1) {
+				if (unit != null) {
+					index = unit.randomAct.NextInt32(0, slot.Count);
+				} else {
+					index = Random.Range(0, slot.Count);
+				}
+			}
+
+			// Entries that are not integers, including empty ones, are logged and left out, so
+			// the list can be shorter than the slot count. They still count toward slot.Count,
+			// so the random draw is the same as when the text was split on every call.
+			if (slot.valids[index])
+			{
+				list.Add(slot.ids[index]);
+			}
+			else
+			{
+				Debug.Log(CustomString.Formats("MasterEnemyRoutineModel({0}) NO_DATA", masterEnemyId));
 			}
 		}
 
@@ -193,23 +263,17 @@
 	public List<int> GetAllActions()
 	{
 		var actions = new List<int>();
-		foreach ( var table in TurnTables ) {
-			if (!CustomString.IsNullOrEmpty(table)) {
-				var lines = table.Split('|');
-				
-				foreach ( var s in lines )
+		foreach ( var actionTurn in ActionTurns ) {
+			foreach ( var slot in actionTurn.slots )
+			{
+				// Unlike GetRandActions, this collects every alternative of every slot.
+				for ( var i = 0; i < slot.Count; ++i )
 				{
-					var spl = s.Split('_');
-					// Unlike GetRandActions, this collects every alternative of every slot.
-					foreach ( var ss in spl )
-					{
-						var sk = -1;
-						if (int.TryParse(ss, out sk)) {
-							actions.Add(sk);
-						} else {
-							Debug.Log(CustomString.Formats("enemy_id({0}) NO_DATA {1}", 
-							                               masterEnemyId, ss));
-						}
+					if (slot.valids[i]) {
+						actions.Add(slot.ids[i]);
+					} else {
+						Debug.Log(CustomString.Formats("enemy_id({0}) NO_DATA {1}", 
+						                               masterEnemyId, slot.texts[i]));
 					}
 				}
 			}
